Business hours are stored per bay: each company can have one row per bay for each day of the week. Saving and listing already treat bays as separate. Updating and deleting do not. Saving the hours of one bay overwrites the hours and the bay id of every other bay on that day. Deleting one bay's hours wipes every bay for that day. Update and delete should act only on the row of the entity's own bay. It should also be possible to load or check a single bay's row. Existing calls that pass only day and company must keep working as they do now.

Everything in this wrapper addresses a row by day of week and company number. The table carries a third distinguishing column, BayId. LoadByCo sorts by BayID and then DayOfWeek, and the Load comment already concedes that there can be several rows for different BayId values on the same day. So the data model expects one row per bay per day per company. The key used by Update and delete ignores that column.

Take two rows for company 5 on day 1, with bay 1 open 8 to 18 and bay 2 open 9 to 17. A client loads bay 2, changes TimeEnd to 16 and calls Update. Exists(1, 5) is true. The UPDATE's WHERE is DayOfWeek=@DayOfWeek AND CoNum=@CoNum, and its SET includes BayId=@BayId, so both rows end up with BayId 2, 9 to 16. Bay 1's hours are lost, and the two rows are now indistinguishable. delete has the same blind spot: calling it for bay 2 removes bay 1's row as well. The comments on both methods state this behaviour outright. It is a bug rather than a design choice, because Save happily inserts distinct rows per bay.

The fix is to make the bay part of the key wherever a single row is meant: Update's existence check, Update's WHERE, and delete. With the new lines, the same scenario updates only the row whose BayId is 2. The result is bay 1 at 8 to 18 and bay 2 at 9 to 16. Deleting bay 2 leaves bay 1's row in place.

Load and Exists are the harder part, because their two-argument forms are what callers use now. The record-jobs test saves a row with day 1 and BayId left at its default, loads it with Load(1, co), deletes it and asserts that Exists(1, co) is false. The COM class interface probably lists exactly these signatures too. Changing their meaning or their parameter lists would break that. So I keep Load(int, int) and Exists(int, int) exactly as they are, matching any bay, and add three-argument overloads that also take a bay id. Update switches to the three-argument Exists. Overloads added to the class do not disturb the COM interface, and COM clients still get the per-bay Update and delete through the existing entry points.

I considered a different approach: tightening the two-argument Exists and Load to assume bay 0 when no bay is given. That would silently change what existing callers get whenever a company uses real bay ids, and the task rules that out. Leaving Update to first load all rows and pick the right one in memory was another option, but that solves nothing for delete and costs an extra round trip.

How the bay is compared needs care. Update builds its parameters through ParamsLoad, which passes every value through dbIsNull from the base class. That helper probably turns some values, possibly defaults like 0, into DBNull. A WHERE clause of BayId=@BayId against DBNull never matches in SQL, so the row for bay 0 could become unreachable. delete already sidesteps this for DayOfWeek and CoNum by passing the raw Base_Obj values, and I follow that pattern. In Update I add a separate key parameter, KeyBayId, carrying the raw Base_Obj.BayId. I cannot reuse the name BayId there because ParamsLoad already adds a parameter of that name for the SET clause.

There is a related worry about rows that already have NULL in BayId, for example rows written by Save when dbIsNull mapped 0 to DBNull. DataLoad probably reads such a NULL back through dbValid as 0. A client that loaded such a row therefore holds BayId 0 and expects Update and delete to find it again. To keep that round trip consistent, the key comparison is written as ISNULL(BayId,0)=@param in every new per-bay query. A NULL bay then behaves as bay 0, and nothing is orphaned by the new stricter key.

Update's WHERE becomes DayOfWeek=@DayOfWeek AND CoNum=@CoNum AND ISNULL(BayId,0)=@KeyBayId. The SET clause is unchanged and still writes BayId=@BayId from ParamsLoad. For a row found by its bay, that writes the same bay back, so the key columns keep their values. The inline comment that says every row with that day and company gets the same IsOpen, times and BayId becomes false and is rewritten. The XML comment on Update is rewritten to say the check covers DayOfWeek, CoNum and BayId. The else branch still falls back to Save, so updating a bay that has no row for that day now inserts one instead of clobbering another bay's row.

delete gains the ISNULL(BayId,0)=@BayId condition and a parameter holding the raw Base_Obj.BayId. Its comment changes from removing every row whatever its BayId to removing the row for that bay only. The Save comment says the row is found later by DayOfWeek and CoNum, so it now names BayId too. The header comment that describes the addressing as a pair is rewritten to describe the three-part key and to say which overloads match across all bays. The Load comment gains a sentence pointing to the overload that narrows the read to one bay.

The new Load overload mirrors the existing one: a fresh entity is always assigned to Base_Obj, and it stays unfilled when nothing matches. With the bay in the key there should be at most one match, though if duplicates already exist from the old Update behaviour, the last row read still wins. The new Exists overload mirrors the old one's shape, including the if/else around dr.HasRows. Its parameter names shadow the properties on purpose, as the existing one does.

The existing test keeps passing. Save stores day 1 with BayId 0, or with NULL if dbIsNull maps it that way. Load(1, co) is untouched and reads it back. delete now matches ISNULL(BayId,0)=0, which hits that row either way. Exists(1, co) then finds nothing, because that row was the only one.

A new test should save two bays for the same day and company with different times. It should then load bay 2 with the three-argument Load, change TimeEnd and call Update. LoadByCo should still return two rows with their original bay ids, and only bay 2's TimeEnd should differ. Deleting bay 2 should leave Exists(day, co, 1) true and Exists(day, co, 2) false, while Exists(day, co) stays true. A further case with a bay that has no row should show that Update inserts it rather than changing the other bay.

@@ -1,7 +1,8 @@
 /*
  * Wraps one Setup_BusinessHours entity in a COM-registered class and reads and writes it in the
- * Setup_BusinessHours table with plain ADO.NET commands. A row is addressed by the pair of
- * day-of-week and company number. Load, Update, delete and Exists all match on that pair, while
+ * Setup_BusinessHours table with plain ADO.NET commands. A row is addressed by day-of-week,
+ * company number and bay id. Update, delete and the three-argument Load and Exists match on all
+ * three, the two-argument Load and Exists match on day and company across every bay, and
  * LoadByCo returns every row for a company. DB_Wrapper_Intialize must be called first, since each
  * method opens a fresh SqlConnection from msNewConn. Base_Obj holds the entity that the properties
  * expose and that ParamsLoad turns into parameters for Save and Update. DataLoad maps query rows
@@ -84,7 +85,8 @@
         /// Unlike the Bay wrapper, the key comes from the arguments, not from Base_Obj, so Base_Obj
         /// need not be set first. It is always replaced by a fresh entity. With no match that
         /// entity stays unfilled, and with several matches (for example rows for different BayId
-        /// values on the same day) the last row read wins.
+        /// values on the same day) the last row read wins. The overload that also takes a bay id
+        /// reads the row of that one bay.
         /// </summary>
         public void Load(int xiDayOfWeek, int xiConum)
         {
@@ -106,6 +108,39 @@
                     da.Fill(dt);
 
                     //Load the Base Obj					
+                    Base_Obj = new Setup_BusinessHours();
+
+                    for (int i = 0; i < dt.Rows.Count; ++i)
+                        DataLoad(Base_Obj, (DataRow)dt.Rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the row of one bay on one day of a company. Base_Obj is always replaced by a fresh
+        /// entity, which stays unfilled when no row matches. A NULL BayId counts as bay 0.
+        /// </summary>
+        public void Load(int xiDayOfWeek, int xiConum, int xiBayId)
+        {
+            string query = "SELECT * FROM Setup_BusinessHours WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum AND ISNULL(BayId,0)=@BayId";
+            DataTable dt;
+
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                conn.Open();
+
+                cmd.Parameters.AddWithValue("DayOfWeek", xiDayOfWeek);
+                cmd.Parameters.AddWithValue("CoNum", xiConum);
+                cmd.Parameters.AddWithValue("BayId", xiBayId);
+
+                using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                {
+                    dt = new DataTable();
+
+                    da.Fill(dt);
+
+                    //Load the Base Obj
                     Base_Obj = new Setup_BusinessHours();
 
                     for (int i = 0; i < dt.Rows.Count; ++i)
@@ -152,7 +187,7 @@
 		
         /// <summary>
         /// Inserts Base_Obj as a new row. No identity is read back; the row is found later by its
-        /// DayOfWeek and CoNum values.
+        /// DayOfWeek, CoNum and BayId values.
         /// </summary>
         public void Save()
         {
@@ -169,24 +204,25 @@
         }
 
         /// <summary>
-        /// Exists checks the entity's DayOfWeek and CoNum. A match leads to an update, and no match
-        /// falls back to Save's insert.
+        /// Exists checks the entity's DayOfWeek, CoNum and BayId. A match leads to an update of that
+        /// one bay's row, and no match falls back to Save's insert.
         /// </summary>
         public void Update()
         {
-            if (Exists(Base_Obj.DayOfWeek, Base_Obj.CoNum))
-            {
-                // @DayOfWeek and @CoNum appear both in SET and in WHERE, so those columns keep
-                // their values, and every row with that day and company number gets the same
-                // IsOpen, times and BayId.
+            if (Exists(Base_Obj.DayOfWeek, Base_Obj.CoNum, Base_Obj.BayId))
+            {
+                // @DayOfWeek and @CoNum appear both in SET and in WHERE, and the row is found by
+                // its own bay, so the key columns keep their values and only that bay's row gets
+                // the new IsOpen and times. Other bays on the same day are left alone.
                 string query = "UPDATE Setup_BusinessHours SET DayOfWeek=@DayOfWeek,IsOpen=@IsOpen,TimeStart=@TimeStart,TimeEnd=@TimeEnd,BayId=@BayId,CoNum=@CoNum " +
-                               "WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum";
+                               "WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum AND ISNULL(BayId,0)=@KeyBayId";
 
                 using (SqlConnection conn = new SqlConnection(msNewConn))
                 using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     conn.Open();
                     ParamsLoad(cmd);
+                    cmd.Parameters.AddWithValue("KeyBayId", Base_Obj.BayId);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -197,12 +233,12 @@
         }
 
         /// <summary>
-        /// Removes every row matching the entity's day and company number, whatever its BayId.
-        /// Base_Obj itself is kept in memory.
+        /// Removes the row matching the entity's day, company number and bay id; rows of other bays
+        /// on the same day stay. A NULL BayId counts as bay 0. Base_Obj itself is kept in memory.
         /// </summary>
         public void delete()
         {
-            string query = "DELETE FROM Setup_BusinessHours WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum";
+            string query = "DELETE FROM Setup_BusinessHours WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum AND ISNULL(BayId,0)=@BayId";
 
             using (SqlConnection conn = new SqlConnection(msNewConn))
             using (SqlCommand cmd = new SqlCommand(query, conn))
@@ -210,6 +246,7 @@
                 conn.Open();
                 cmd.Parameters.AddWithValue("DayOfWeek", Base_Obj.DayOfWeek);
                 cmd.Parameters.AddWithValue("CoNum", Base_Obj.CoNum);
+                cmd.Parameters.AddWithValue("BayId", Base_Obj.BayId);
                 cmd.ExecuteNonQuery();
             }
         }
@@ -234,6 +271,32 @@
 
                 cmd.Parameters.AddWithValue("DayOfWeek", DayOfWeek);
                 cmd.Parameters.AddWithValue("CoNum", CoNum);
+
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    if (dr.HasRows)
+                        return true;
+                    else
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same check as above, narrowed to one bay. A NULL BayId in the table counts as bay 0.
+        /// </summary>
+        public bool Exists(int DayOfWeek, int CoNum, int BayId)
+        {
+            string query = "SELECT TOP 1 DayOfWeek, CoNum from Setup_BusinessHours WHERE DayOfWeek=@DayOfWeek AND CoNum=@CoNum AND ISNULL(BayId,0)=@BayId";
+
+            using (SqlConnection conn = new SqlConnection(msNewConn))
+            using (SqlCommand cmd = new SqlCommand(query, conn))
+            {
+                conn.Open();
+
+                cmd.Parameters.AddWithValue("DayOfWeek", DayOfWeek);
+                cmd.Parameters.AddWithValue("CoNum", CoNum);
+                cmd.Parameters.AddWithValue("BayId", BayId);
 
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
